The button tests check a single click and a double click on heat's button, but not what happens over a longer run of presses. They also do not check presses on heat and stop interleaved across frames. The width theory also leaves out 1024 and every width above the named ones. I want coverage showing that toggling follows the press count per script over any run, and that 1024 draws while a wider screen does not.

The present tests drive heat and stop through Frame, which sets Screen.width, runs both Update methods, sets GUI.click and then runs both OnGUI methods. HeatPressFlipsHeatTargetsAndSwapsItsImages checks one press and then a second press that restores everything. StopPressFlipsStopTargetsAndSwapsItsImages checks a single press on stop's button. Nothing checks a third or fourth press. A script that only toggles correctly for its first two presses, for example one that latches after the second swap, would pass both. Nothing interleaves the two buttons over several frames either, so a shared or leaked state between heat and stop would only show up as the one-frame "other script untouched" assertions.

The width theory, OnlyTheThreeWidthsDrawTheButtons, lists 1280 and 1366 as drawn and 800 as not drawn. Its name speaks of three widths, and the Fact tests rely on 1024 drawing, but 1024 never appears in the theory. The only negative case is narrower than all of them. A script that draws at any width of at least 1024 would therefore pass. Adding 1024 as drawn and 1920 as not drawn closes both gaps. The comment under the theory says that "at 800 nothing changes", so it has to name 1920 as well.

For the press count, I prefer a theory over more hand-written Facts. A theory over 1 to 4 heat presses at width 1024 and point (150,50) expects the heat group flipped exactly when the count is odd. With 3 presses, that means heat.heats reads {false, true}, heat.pressed2 holds heatUnpressed and heat.unpressed2 holds heatPressed. With 4 presses it reads {true, false} with the textures back in place. Stop's group must stay {true, false} throughout.

The interleaving is easier to read as its own Fact. It presses heat, then stop, then heat, and should end with heat restored ({true, false}, heatPressed in pressed2) and stop flipped once ({false, true}, stopUnpressed in pressed2, stopPressed in unpressed2). That pins down that each script counts only its own clicks, even when the other button was pressed in between.

For the widths, 1024 with clicks at (150,50) and then (50,50) should leave both groups at {false, true}. At 1920 both should stay at {true, false}, with heatPressed and stopPressed still in pressed2. The 1920 expectation rests on the test's name, which says that only three widths draw, so it is probably how heat and stop behave, but that still has to be checked against the scripts. No existing check is loosened. Every assertion and case stays as it is, and each test still begins from fresh groups because xUnit builds a new instance per test.

@@ -79,19 +79,56 @@
 	}
 
 	[Theory]
+	[InlineData(1024, true)]
 	[InlineData(1280, true)]
 	[InlineData(1366, true)]
 	[InlineData(800, false)]
+	[InlineData(1920, false)]
 	public void OnlyTheThreeWidthsDrawTheButtons(int width, bool drawn)
 	{
 		Frame(width, 150, 50);
 		Frame(width, 50, 50);
-		// Two clicks, one per button: at a drawn width both groups end flipped; at 800 nothing
-		// changes.
+		// Two clicks, one per button: at a drawn width both groups end flipped; at 800 or 1920
+		// nothing changes.
 		bool[] expected = drawn ? new[] { false, true } : new[] { true, false };
 		Assert.Equal(expected, States(heat.heats));
 		Assert.Equal(expected, States(stop.stops));
 		Assert.Same(drawn ? heatUnpressed : heatPressed, heat.pressed2);
 		Assert.Same(drawn ? stopUnpressed : stopPressed, stop.pressed2);
 	}
+
+	// Any run of presses leaves heat flipped exactly when the count is odd; stop stays as it was.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HeatPressesToggleByParity(int presses)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			Frame(1024, 150, 50);
+		}
+		bool flipped = presses % 2 == 1;
+		Assert.Equal(flipped ? new[] { false, true } : new[] { true, false }, States(heat.heats));
+		Assert.Same(flipped ? heatUnpressed : heatPressed, heat.pressed2);
+		Assert.Same(flipped ? heatPressed : heatUnpressed, heat.unpressed2);
+		Assert.Equal(new[] { true, false }, States(stop.stops));
+		Assert.Same(stopPressed, stop.pressed2);
+	}
+
+	[Fact]
+	public void InterleavedPressesToggleEachScriptOnItsOwn()
+	{
+		// Heat, stop, heat: heat ends restored, stop ends flipped once.
+		Frame(1024, 150, 50);
+		Frame(1024, 50, 50);
+		Frame(1024, 150, 50);
+		Assert.Equal(new[] { true, false }, States(heat.heats));
+		Assert.Same(heatPressed, heat.pressed2);
+		Assert.Same(heatUnpressed, heat.unpressed2);
+		Assert.Equal(new[] { false, true }, States(stop.stops));
+		Assert.Same(stopUnpressed, stop.pressed2);
+		Assert.Same(stopPressed, stop.unpressed2);
+	}
 }
